The lookups on the NSU history do not agree on where their table and column names come from. Some follow the class, while the single-NSU check and the highest-NSU lookup spell the names out as plain text. Renaming a property or the class would therefore leave those two reading the old names, and nothing would complain until they run. Please rework the queries so that all of them follow the class names, and the restriction to one company is expressed the same way throughout. Signatures, results, ordering and the SQL sent today must stay exactly as they are.

The queries here fall into two styles. GetNSUs and GetByIdEmpresa compose their text from nameof, so the table, the selected column, the company column and the sort column all come from the class. GetByNSU and GetUltimoNSU write NSU, ConsultasNSU and IdEmpresa straight into the string and use nameof only for the parameters. The comment in GetByNSU even admits that its names do not follow a rename. Nothing is wrong with the results today, because both styles happen to produce the same names; the trouble is that they agree only by coincidence.

The failure this invites is a quiet one. Suppose someone renames the NSU property to NumeroNSU together with its column. GetNSUs then sends "select NumeroNSU from ConsultasNSU where IdEmpresa = @idEmpresa", which matches the new schema. GetUltimoNSU still sends "select top 1 NSU from ConsultasNSU where IdEmpresa = @idEmpresa order by NSU desc". The compiler is content with both, and the second only breaks when it reaches the database.

Those two are also the methods where a break hurts most. The controller in front of this class asks GetByNSU whether a new NSU is already recorded, and exposes GetUltimoNSU as its own latest value. Both probably take part in the regular consultation flow rather than in some rarely opened screen, so a rename that looked safe would stop that flow at run time.

The smallest answer is to swap the literals for nameof in the two strings. I am not stopping there, because it leaves four hand-written copies of the same select skeleton, each repeating the table name and the company condition. That repetition is what lets the styles drift apart, and the next query would be free to drift too. All four selects read one table, restrict it to one company, and differ only in the column list, an optional "top 1", an optional extra condition and an optional descending sort. That is a small enough set of differences for one private method, MontarSelect, to carry.

Below it I want an even smaller piece, MontarIgualdade, which turns a column and a parameter name into "column = @parameter". MontarSelect uses it for the company, GetByNSU uses it for the extra NSU condition, and DeleteAll can use it for both of its statements. DeleteAll already takes its names from nameof, so it gains no safety against renames; it changes only so that the company restriction has one form everywhere. Its second statement targets SefazResumoNFe, whose property is spelled idEmpresa with a lower-case i, so the column has to be an argument and not something the helper assumes.

The parameter name is passed in as well. Each public method that takes idEmpresa binds its values through an anonymous object such as new { idEmpresa }, whose member name comes from the local variable. If the helper chose the text "idEmpresa" by itself, renaming that variable in one method would separate the placeholder from the bound value. With nameof(idEmpresa) supplied by the caller, placeholder and binding keep coming from the same identifier, as they do now.

I considered letting the helper run the query too, as a generic method returning the list. I prefer it to return only text. The query call is generic, and I would have to check whether it places constraints on its type argument before wrapping it. The callers also finish differently: one returns the list directly, one calls ToList, and two take FirstOrDefault. Leaving execution where it is keeps those differences in plain sight and keeps the change about names.

The helpers are private static methods rather than properties or stored fragments. This class is not only a place for queries, since GetByIdEmpresa materialises rows as ConsultasNSU. Its properties describe the columns, and a property holding a piece of SQL would blur that. Nothing the helpers need depends on instance state either: nameof on an instance property is valid from a static method.

The emitted text can be compared directly. For GetByNSU(150, "E1"), the present line gives "select top 1 NSU from ConsultasNSU where IdEmpresa = @idEmpresa and NSU = @nsu", with "E1" and 150 bound as values. The new call starts with "select top 1", adds the column, table and company condition, then appends " and NSU = @nsu", ending at the same string with the same bindings. After the imagined rename to NumeroNSU, the present line would still say NSU in both positions, while the new one says NumeroNSU in both.

GetByIdEmpresa("E1") is the case with a different sort column. Today it yields "select * from ConsultasNSU where IdEmpresa = @idEmpresa order by DataConsulta desc", and the new call passes "*" and nameof(DataConsulta) to arrive at the same text. GetNSUs passes neither a sort nor a filter, so nothing follows the company condition and its result remains unordered; the comment warning about that stays true. I name the sort argument ordenarDescPor because the helper always writes desc, and a neutral name would hide that.

Some behaviour is deliberately left alone. GetByNSU still returns 0 both for a missing NSU and for a recorded NSU of 0, so that part of its comment has to remain while the sentence about literal names goes. Its fallback to an empty list also stays. The controller compares the result with zero, so altering what comes back would be a separate decision. The opening description of the class says that most queries use nameof, which has to become a statement about all of them.

A test should pin down the text as well as the results. Capturing the SQL of the four selects and the two statements in DeleteAll and comparing it with today's strings would catch a lost space or a misplaced "and", the likeliest mistakes when text is assembled in pieces. Against a database, a company with NSUs 10, 150 and 90 should give 150 from GetUltimoNSU, 90 from GetByNSU(90, ...) and 0 from GetByNSU(91, ...). A second company's rows in the same table would confirm that the shared condition still separates them.

@@ -1,9 +1,10 @@
 /*
  * Stores NSU values per company, each row with its own generated id and a DataConsulta date, and
  * reads them back in several forms: all NSUs, the rows newest first, a single existence check, or
- * the highest NSU. Most queries build table and column names with nameof on this class, so
- * renaming a property changes the SQL they emit. DeleteAll also resets NSU on SefazResumoNFe rows
- * of the same company, so both tables go back to a starting state together.
+ * the highest NSU. Every query takes its table and column names from nameof, and all the selects
+ * are put together by MontarSelect, so renaming a property changes the SQL of all of them alike.
+ * DeleteAll also resets NSU on SefazResumoNFe rows of the same company, so both tables go back to
+ * a starting state together.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
@@ -41,6 +42,40 @@
         }
 
         #endregion
+        #region SQL
+        // These are methods rather than properties because the properties of this class describe the
+        // columns of its table.
+
+        // Compares a column with a bound parameter. The parameter name must match the member of the
+        // object given to the query, so callers pass nameof of the variable they bind.
+        private static string MontarIgualdade(string coluna, string parametro)
+        {
+            return $"{coluna} = @{parametro}";
+        }
+
+        // Builds a select on this table that is always restricted to one company. The optional parts
+        // are left out of the text when they are not given; the ordering is always descending.
+        private static string MontarSelect(
+            string colunas,
+            string parametroEmpresa,
+            bool somentePrimeiro = false,
+            string filtroAdicional = null,
+            string ordenarDescPor = null)
+        {
+            var strQuery = somentePrimeiro ? "select top 1" : "select";
+            strQuery += $" {colunas} from {nameof(ConsultasNSU)}";
+            strQuery += $" where {MontarIgualdade(nameof(IdEmpresa), parametroEmpresa)}";
+
+            if (filtroAdicional != null)
+                strQuery += $" and {filtroAdicional}";
+
+            if (ordenarDescPor != null)
+                strQuery += $" order by {ordenarDescPor} desc";
+
+            return strQuery;
+        }
+
+        #endregion
         #region QUERY
 
         public List<long> GetNSUs(string idEmpresa)
@@ -50,7 +85,7 @@
                
                 // The query has no ORDER BY, so callers must not rely on the order of the returned
                 // NSUs.
-                var strQuery = $@"select {nameof(NSU)} from {nameof(ConsultasNSU)} where {nameof(IdEmpresa)} = @{nameof(idEmpresa)}";
+                var strQuery = MontarSelect(nameof(NSU), nameof(idEmpresa));
                 return Conexao.Conexao.Query<long>(strQuery, new { idEmpresa });
             }
             catch (Exception e)
@@ -63,7 +98,7 @@
         {
             try
             {
-                var strQuery = $@"select * from {nameof(ConsultasNSU)} where {nameof(IdEmpresa)} = @{nameof(idEmpresa)} order by {nameof(DataConsulta)} desc";
+                var strQuery = MontarSelect("*", nameof(idEmpresa), ordenarDescPor: nameof(DataConsulta));
                 return Conexao.Conexao.Query<ConsultasNSU>(strQuery, new { idEmpresa }).ToList();
             }
             catch (Exception e)
@@ -76,18 +111,25 @@
         {
             // History rows are removed first, and then every SefazResumoNFe NSU of that company is
             // set to '0', so neither table keeps an earlier NSU for it.
-            Conexao.Conexao.Execute($@"DELETE FROM {nameof(ConsultasNSU)} WHERE {nameof(IdEmpresa)} = @{nameof(idEmpresa)}", new { idEmpresa }, false);
-            Conexao.Conexao.Execute($@"UPDATE {nameof(SefazResumoNFe)} SET {nameof(SefazResumoNFe.NSU)} = '0' WHERE {nameof(SefazResumoNFe.idEmpresa)} = @{nameof(idEmpresa)}", new { idEmpresa }, false);
+            var filtroConsultas = MontarIgualdade(nameof(IdEmpresa), nameof(idEmpresa));
+            Conexao.Conexao.Execute($@"DELETE FROM {nameof(ConsultasNSU)} WHERE {filtroConsultas}", new { idEmpresa }, false);
+
+            // SefazResumoNFe has its own company property, so its name is taken from that class.
+            var filtroResumos = MontarIgualdade(nameof(SefazResumoNFe.idEmpresa), nameof(idEmpresa));
+            Conexao.Conexao.Execute($@"UPDATE {nameof(SefazResumoNFe)} SET {nameof(SefazResumoNFe.NSU)} = '0' WHERE {filtroResumos}", new { idEmpresa }, false);
         }
 
         public long GetByNSU(long nsu, string idEmpresa)
         {
             try
             {
-                // Table and column names here are literal text rather than nameof, so they do not
-                // follow a rename. The result is the NSU itself when found and 0 when not, so an
-                // NSU of 0 can't be told apart from a missing one.
-                var strQuery = $@"select top 1 NSU from ConsultasNSU where IdEmpresa = @{nameof(idEmpresa)} and NSU = @{nameof(nsu)}";
+                // The result is the NSU itself when found and 0 when not, so an NSU of 0 can't be
+                // told apart from a missing one.
+                var strQuery = MontarSelect(
+                    nameof(NSU),
+                    nameof(idEmpresa),
+                    somentePrimeiro: true,
+                    filtroAdicional: MontarIgualdade(nameof(NSU), nameof(nsu)));
                 return (Conexao.Conexao.Query<long>(strQuery, new { idEmpresa, nsu }) ?? new List<long>()).FirstOrDefault();
             }
             catch (Exception e)
@@ -102,7 +144,11 @@
             {
                 // Gives the highest NSU for the company, or 0 when it has none, because
                 // FirstOrDefault on an empty list of long returns 0.
-                var strQuery = $@"select top 1 NSU from ConsultasNSU where IdEmpresa = @{nameof(idEmpresa)} order by NSU desc";
+                var strQuery = MontarSelect(
+                    nameof(NSU),
+                    nameof(idEmpresa),
+                    somentePrimeiro: true,
+                    ordenarDescPor: nameof(NSU));
                 return Conexao.Conexao.Query<long>(strQuery, new { idEmpresa }).FirstOrDefault();
             }
             catch (Exception e)
